A single barcode result can be set on a zone, but reading one back means fetching the whole result array and picking from it. Let callers ask directly for the zone's single result, with a clear answer when there is none, since one barcode per zone is a common case.

The setters come in two shapes: SetBarcodeResult accepts one CBarcodeResult, alongside the form that takes a whole array. Reading has only one shape, because the existing getter ends by returning m_objarrCBarcodeResult, the complete collection. Code that sets one result and wants one back has to take that collection, check whether it holds anything and pick an element itself. The summary on SetBarcodeResult also speaks of "results" in the plural, which blurs the difference between the two setters.

I add GetBarcodeResult, which calls GetBarcodeResults and returns its first element through FirstOrDefault. Going through the existing getter matters: the comparison that decides whether m_objarrCBarcodeResult is replaced still runs, and native errors surface as they do there. Returning the first element of the field directly would be shorter, but it could give a stale result after SetBarcodeResult, or fail when nothing has been fetched yet. I also prefer this to a new native import, because I have no evidence that the library exports a single-result getter.

For a zone holding results A and B, a caller today receives the array with both and has to choose; the new method returns A, and the array getter still returns both. For an empty array, a caller today has to test for emptiness before indexing; the new method returns null, CBarcodeResult being presumably a reference type. Picking the first result silently ignores any others, so the comment says so and points to GetBarcodeResults for the full set. I do not throw when there are several, since a zone with more than one barcode is a legitimate state.

A test should pin down three cases: set one result and read back the same one, read from a zone with two results and get the first, and read from an empty zone and get null. That last case needs checking against the native library, because it depends on an empty zone yielding an array that can be enumerated. The method is internal, so the public zone class probably needs its own member before outside callers benefit. I also reword the summary on SetBarcodeResult to the singular and name its matching getter; its behaviour does not change.

@@ -192,6 +192,19 @@
         }
 
         /// <summary>
+        /// Gets the single barcode result associated with the zone.
+        /// When the zone holds several results, only the first one is returned; use
+        /// GetBarcodeResults to get them all.
+        /// </summary>
+        /// <returns>The first CBarcodeResult object, or null if the zone has no result</returns>
+        internal CBarcodeResult GetBarcodeResult()
+        {
+            // Goes through GetBarcodeResults rather than the cached array, so a result set with
+            // SetBarcodeResult is taken into account.
+            return GetBarcodeResults().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets the barcode results associated with the zone
         /// </summary>
         /// <param name="argBarcodeResults">A CIDRSObjArray<CBarcodeResult> object</param>
@@ -209,7 +222,8 @@
         }
 
         /// <summary>
-        /// Sets the barcode results associated with the zone
+        /// Sets a single barcode result for the zone.
+        /// GetBarcodeResult is the matching getter.
         /// </summary>
         /// <param name="argBarcodeResult">A CBarcodeResult object</param>
         internal void SetBarcodeResult(CBarcodeResult argBarcodeResult)
